The undo test claims undo goes back one step only, but it only ever makes a single link, so undoing to the start cannot tell one step from a full rewind. The test should cover several moves and show that each undo steps back one move.

Today the undo test starts a game and records the board as `start`. It shows that Undo does nothing while only the starting snapshot exists. It then makes one link, waits, checks `Logic.CanUndo`, undoes, and asserts the board is back to `start` with nothing left to undo. With just one link, "back one step" and "back to the very beginning" give the same board. An Undo that wrongly cleared the whole history, or always restored the first snapshot, would still pass. The "GoesBackOneStepOnly" half of the test name is therefore not really pinned down.

I want to extend the same test rather than write a new one. It already has the setup, the `BoardText` comparisons and the final check that the undo button is disabled. After the first link I record the board as `afterFirst`, then make a second link with `Link(FindLink())` and `Wait(1)`. Before undoing I assert that the board differs from `afterFirst`. Without that guard, a second link that left the text unchanged would make the next comparison meaningless.

With three snapshots (start, after the first link, after the second), one Undo must land on `afterFirst`, not on `start`. Two snapshots then remain, so `CanUndo` should still be true; that follows from the test's own premise that two snapshots are what undo needs. A second Undo then returns to `start`, and the existing closing assertion keeps checking that `CanUndo` and the button's `interactable` are both false. For example, a history of start, A, B: the current test only ever exercises start, A → start. The new lines exercise start, A, B → A → start. A rewind-to-first bug would give `start` after the first Undo and fail the `afterFirst` check.

I leave move counts out of the new checks, because the current test does not say whether Undo restores `mLeftMoves`. I also rewrite the comment before the final undo, since "Undo returns only to the start" would no longer describe the first undo in the sequence.

@@ -131,7 +131,17 @@
         Link(FindLink());
         Wait(1);
         Assert.True(Logic.CanUndo);
-        // Undo returns only to the start, and nothing is left to undo after it.
+        string afterFirst = BoardText();
+        // A second link adds a third snapshot, so an undo now lands on the board left by the first
+        // link, not on the start.
+        Link(FindLink());
+        Wait(1);
+        Assert.NotEqual(afterFirst, BoardText());
+        Logic.Undo();
+        Assert.Equal(afterFirst, BoardText());
+        // Two snapshots remain, so one more undo is allowed. It returns to the start, and nothing
+        // is left to undo after it.
+        Assert.True(Logic.CanUndo);
         Logic.Undo();
         Assert.Equal(start, BoardText());
         Assert.False(Logic.CanUndo || Find<UnityEngine.UI.Button>("DownPanel/UndoBtn").interactable);
